Objective markers only work for a single full-screen camera. The HUD has a Camera setting, but only the projection uses it: the in-front/behind test, the distance readout and the draw-order sort all use Camera.main. Markers are also laid out against the whole screen rather than the camera's own view. With a split-screen or non-main camera, markers land on the wrong side, in the wrong half of the screen, or show distances from another camera. The HUD should follow one camera for all of this and keep markers inside that camera's part of the screen. Full-screen setups should look as they do now.

Today the HUD relies on two cameras without saying so. The header comment admits it: projection goes through the Camera field, while the facing test and distances go through Camera.main. In the lines that do the work, `ClampWorldToViewportScreen` calls `Camera.WorldToViewportPoint`. `SetObjective`, though, builds its dot product, all three `Vector3.Distance` calls, the reflected direction and the reflected world point from `UnityEngine.Camera.main.transform`. `LateUpdate` sorts by distance to `Camera.main` and returns early when there is no main camera at all, even if a camera has been assigned.

When the Camera field is the main camera this mismatch never shows, and that is the common case. When someone assigns a second camera (a player view in split screen, or a camera that is not tagged MainCamera), the pieces disagree. A target in front of the assigned camera but behind the main one takes the reflected "behind" path. The distance text reports the range from the wrong viewpoint. Nearer markers no longer reliably draw on top. If the scene has no MainCamera-tagged camera, nothing is drawn even with an explicit camera set.

The second part of the problem is the layout space. Every geometric helper uses `Screen.width` and `Screen.height`. `ClampWorldToViewportScreen` scales the viewport point by the full screen size. `GetCenterRotation` and `FindClosedPointInCorner` measure from half the screen size. `GetPointAlignment` takes its diagonal angle from `Atan2(Screen.width, Screen.height)`. Viewport coordinates, however, are relative to the camera's own rect. So for a camera that covers only part of the screen, a target in the middle of that camera's view gets placed in the middle of the whole screen. Edge markers end up on the screen border instead of the border of the view.

I want one answer to "which camera" and one answer to "which rectangle", and every placement step should use both. For the camera I'll add a protected `ViewCamera` property. It returns the Camera field when it is set and Camera.main otherwise. Checking the field with Unity's overloaded null comparison also covers a camera that was assigned and later destroyed. Callers already rely on the empty-field fallback, since the mission scene adds the component and only sets `Offset`. The assigned field stays public and keeps its name, so nothing that sets it breaks. For the rectangle I'll add `GetViewRect()`, which returns the view camera's `pixelRect` and falls back to the full screen when there is no camera. For a full-screen camera `pixelRect` is exactly (0, 0, Screen.width, Screen.height), so the existing layout is the special case of the new one.

I considered another route: pass the camera and rect into `SetObjective` and the helpers as parameters. `SetObjective`, `ClampWorldToViewportScreen`, `GetCenterRotation` and `GetPointAlignment` are all protected, though, so a subclass may call them with today's signatures. Keeping the signatures and resolving the camera and rect inside each helper costs a few repeated property reads per icon, which is negligible. It also means a subclass calling `GetCenterRotation(point)` gets the same view-relative answer as the HUD itself. I also considered forcing `Camera` to be refreshed from Camera.main every frame. That would silently override a deliberately assigned camera, which is exactly what this change is meant to respect.

`LateUpdate` now resolves `ViewCamera` once and bails out only when it is null. It sorts by squared distance to that camera's position, captured into a local so the lambda does not re-read the transform for every comparison. The "farthest first, nearest on top" ordering is kept as is.

In `SetObjective` I'll read the camera position, forward vector, the combined inset and the distance once at the top. Both branches then use the same values. The dot-product test, the reflection across the forward plane and the reflected world point all refer to the view camera. Both `SetUnit` calls use the shared distance times `UnitScale`. The old else branch measured `Distance(icon, camera)` and the other branch measured `Distance(camera, icon)`, which are the same number, so sharing the value changes nothing. The combined inset `screenOffset + icon.ScreenOffset * scale` was spelled out three times. It becomes one local, because all three uses must agree. The alignment, arrow and text calls keep the same order and values.

`ClampWorldToViewportScreen` now projects with `ViewCamera` and maps the clamped viewport point into the rect: `viewRect.x + viewportPoint.x * viewRect.width`, then clamps between `xMin + offset` and `xMax - offset`, and the same for y. The return value still comes only from the viewport clamp, and z still keeps the world z. The doc comment's 1.3 example now names the right edge of the rect and notes that this is Screen.width for a full-screen camera.

`GetCenterRotation` measures toward `GetViewRect().center`. `GetPointAlignment` builds `angleC` from the rect's width and height, so the sectors split along the diagonals of the view rather than the screen. The unused screen-centre local there goes away. Its comment keeps the 1920x1080 figures and adds what a half-width view gives: `Atan2(960, 1080)` is about 41.6°, so `angleC` is about 131.6 and Bottem covers 48.4 to 131.6. `FindClosedPointInCorner` uses the rect's centre and half extents in place of `screenCenter.x` and `screenCenter.y`. It pins Left and Right to `xMin` and `xMax`, and Top and Bottem to `yMax` and `yMin`. The edge clamps run between the rect's bounds, and the final inset is measured from the rect edges. The None case used to leave (0, 0). It now starts from `viewRect.min`, which is still the lower-left corner of the view after the inset.

Here is a concrete case: a 1920x1080 screen, a camera whose pixel rect is the right half (x 960 to 1920), `Offset` of (20, 20), canvas scale 1 and no per-icon offset. A target dead ahead at viewport (0.5, 0.5) is currently placed at x = 0.5 × 1920 = 960. That is the seam between the two halves, the left edge of this player's view. With the new lines it goes to 960 + 0.5 × 960 = 1440, the centre of the view. For a target behind the camera whose reflected point yields a centre rotation of -20, the old code treats it as Left with a 1920-wide screen. It gives x = 0, inset to 20, and y ≈ 540 + 960 × tan 20° ≈ 889, so the marker sits in the other player's half. The new code classifies -20 as Left against the 960-wide view as well (|-20| < 48.4). It gives x = 960, inset to 980, and y ≈ 540 + 480 × tan 20° ≈ 715.

For a full-screen camera the results match today's, with one small exception. The old centre came from `Screen.width / 2` in integer arithmetic, while `Rect.center` is a float. On an odd width or height the centre therefore moves by half a pixel, which can nudge edge markers and sector boundaries by that much. I consider that acceptable and arguably more correct. At even resolutions such as 1920x1080 nothing moves.

The comments that describe camera and screen usage have to be mended too, since several become false otherwise. That covers the file header, the projection comment in `SetObjective`, the "screen centre" and "border" wording in the behind-camera branch, and the doc comments on the clamp, rotation and corner helpers. I'll also document the Camera field so users know that leaving it empty means Camera.main.

A test should pin down a few cases. With a single full-screen main camera, marker positions, alignment and distance text should be unchanged at even resolutions. With an assigned camera covering the right half of the screen, a centred target should land at its view centre and a behind target should pin to the view's border, using the values above. With the field set and no MainCamera-tagged camera, `LateUpdate` should still place markers. With a camera assigned and a different main camera present, a target in front of the assigned camera but behind the main one must take the in-front path, and its distance should be measured from the assigned camera.

@@ -1,10 +1,12 @@
 /*
  * Positions a screen-space marker for every registered ObjectiveIcon each LateUpdate. A target in
  * view gets a marker over its world position, and a target off-screen or behind the camera gets a
- * marker pinned to the screen border with an arrow toward it. Icons add and remove themselves, and
- * each frame they are re-sorted by distance from the main camera to set draw order. Projection
- * uses the Camera field, which falls back to Camera.main, while facing tests and distances use
- * Camera.main, and all edge insets scale with the parent CanvasScaler's x scale.
+ * marker pinned to the border of the camera's view with an arrow toward it. Icons add and remove
+ * themselves, and each frame they are re-sorted by distance from the view camera to set draw
+ * order. Projection, facing tests and distances all use the view camera, which is the Camera field
+ * or Camera.main when that field is empty, and markers stay inside that camera's pixel rect, so a
+ * split-screen camera keeps its markers in its own part of the screen. All edge insets scale with
+ * the parent CanvasScaler's x scale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
         public Vector2 Offset;
         public float UnitScale = 1;
         public string UnitType = "M";
+        /// <summary>
+        /// The camera markers are placed for. When it is empty, or the camera it held has been
+        /// destroyed, Camera.main is used instead.
+        /// </summary>
         public Camera Camera;
 
         protected List<ObjectiveIcon> _objectiveIcons = new List<ObjectiveIcon>();
@@ -38,6 +44,37 @@
         }
 
         protected CanvasScaler _canvasScaler;
+
+        /// <summary>
+        /// The camera used for projection, facing tests and distances: the Camera field when it is
+        /// set, otherwise Camera.main. Null when neither exists.
+        /// </summary>
+        protected Camera ViewCamera
+        {
+            get
+            {
+                if (Camera != null)
+                {
+                    return Camera;
+                }
+                return UnityEngine.Camera.main;
+            }
+        }
+
+        /// <summary>
+        /// The pixel rectangle the view camera draws into. A full-screen camera gives
+        /// (0, 0, Screen.width, Screen.height) and a split-screen camera gives its own part of the
+        /// screen. With no camera the whole screen is used.
+        /// </summary>
+        protected Rect GetViewRect()
+        {
+            Camera viewCamera = ViewCamera;
+            if (viewCamera == null)
+            {
+                return new Rect(0, 0, Screen.width, Screen.height);
+            }
+            return viewCamera.pixelRect;
+        }
 
         protected virtual void Awake()
         {
@@ -58,12 +95,14 @@
 
         protected virtual void LateUpdate()
         {
-            if (UnityEngine.Camera.main == null)
+            Camera viewCamera = ViewCamera;
+            if (viewCamera == null)
                 return;
 
-            // Icons are sorted farthest first, and since later UI siblings draw over earlier ones,
-            // the nearest marker ends up on top.
-            _objectiveIcons = _objectiveIcons.OrderByDescending(icon => Vector3.SqrMagnitude(Camera.main.transform.position - icon.transform.position)).ToList();
+            // Icons are sorted farthest first from the view camera, and since later UI siblings
+            // draw over earlier ones, the nearest marker ends up on top.
+            Vector3 cameraPosition = viewCamera.transform.position;
+            _objectiveIcons = _objectiveIcons.OrderByDescending(icon => Vector3.SqrMagnitude(cameraPosition - icon.transform.position)).ToList();
 
             for (int i = 0; i < _objectiveIcons.Count; i++)
             {
@@ -109,18 +148,25 @@
 
         protected void SetObjective(ObjectiveIcon icon)
         {
+            Camera viewCamera = ViewCamera;
+            Vector3 cameraPosition = viewCamera.transform.position;
+            Vector3 cameraForward = viewCamera.transform.forward;
             Vector2 screenOffset = Offset * _canvasScaler.transform.localScale.x;
-
-            // A positive dot product with the camera's forward means the target is in front of the
-            // camera.
-            if (Vector3.Dot(icon.transform.position - UnityEngine.Camera.main.transform.position, UnityEngine.Camera.main.transform.forward) > 0)
+            Vector2 iconOffset = screenOffset + icon.ScreenOffset * _canvasScaler.transform.localScale.x;
+            // The shown distance is world distance from the view camera times UnitScale, so 150
+            // units with UnitScale 2 and unit "M" reads "300 M".
+            float distance = Vector3.Distance(cameraPosition, icon.transform.position);
+
+            // A positive dot product with the view camera's forward means the target is in front
+            // of the camera.
+            if (Vector3.Dot(icon.transform.position - cameraPosition, cameraForward) > 0)
             {
                 Vector3 screenPoint;
 
-                // A projection that had to be clamped means the target is off-screen, so the arrow
-                // turns toward it and the text moves to the side facing the screen. An on-screen
-                // target hides the arrow and uses Bottem alignment.
-                if (ClampWorldToViewportScreen(icon.transform.position, screenOffset + icon.ScreenOffset * _canvasScaler.transform.localScale.x, out screenPoint))
+                // A projection that had to be clamped means the target is outside the view, so the
+                // arrow turns toward it and the text moves to the side facing the view. A target in
+                // view hides the arrow and uses Bottem alignment.
+                if (ClampWorldToViewportScreen(icon.transform.position, iconOffset, out screenPoint))
                 {
                     icon.SetArrowActive(true);
                     Alignment alignment = GetPointAlignment(GetCenterRotation(screenPoint));
@@ -132,27 +178,24 @@
                     icon.SetArrowActive(false);
                     icon.SetTextAlignment(Alignment.Bottem);
                 }
-                // The shown distance is world distance times UnitScale, so 150 units with
-                // UnitScale 2 and unit "M" reads "300 M".
-                icon.SetUnit(UnitType, Vector3.Distance(UnityEngine.Camera.main.transform.position, icon.transform.position) * UnitScale);
+                icon.SetUnit(UnitType, distance * UnitScale);
                 icon.UIIcon.transform.position = screenPoint;
 
             }
             else
             {
-                float distance = Vector3.Distance(icon.transform.position, UnityEngine.Camera.main.transform.position);
-                Vector3 posDir = Vector3.Normalize(icon.transform.position - UnityEngine.Camera.main.transform.position);
+                Vector3 posDir = Vector3.Normalize(icon.transform.position - cameraPosition);
                 // Reflecting across the plane whose normal is the camera's forward flips the
                 // forward part of the direction, so a target behind the camera becomes a point in
                 // front on the same side that can be projected.
-                Vector3 newPosDir = Vector3.Reflect(posDir, UnityEngine.Camera.main.transform.forward);
+                Vector3 newPosDir = Vector3.Reflect(posDir, cameraForward);
 
                 Vector3 screenPoint;
-                ClampWorldToViewportScreen(UnityEngine.Camera.main.transform.position + newPosDir * distance, screenOffset + icon.ScreenOffset * _canvasScaler.transform.localScale.x, out screenPoint);
+                ClampWorldToViewportScreen(cameraPosition + newPosDir * distance, iconOffset, out screenPoint);
                 float rotation = GetCenterRotation(screenPoint);
-                // The marker is moved out to where the line from the screen centre at that angle
-                // meets the border.
-                Vector2 point = FindClosedPointInCorner(rotation, screenOffset + icon.ScreenOffset * _canvasScaler.transform.localScale.x);
+                // The marker is moved out to where the line from the centre of the view at that
+                // angle meets the border of the view.
+                Vector2 point = FindClosedPointInCorner(rotation, iconOffset);
                 screenPoint = point;
 
                 Alignment alignment = GetPointAlignment(GetCenterRotation(point));
@@ -160,44 +203,45 @@
                 icon.UIIcon.transform.position = screenPoint;
                 icon.SetArrowRotation(GetCornerRotation(alignment));
                 icon.SetTextAlignment(alignment);
-                icon.SetUnit(UnitType, Vector3.Distance(UnityEngine.Camera.main.transform.position, icon.transform.position) * UnitScale);
-            }
-        }
-
-        /// <summary>
-        /// The point is projected to viewport space (0 to 1 across the view), clamped there,
-        /// converted to pixels and kept inset by screenOffset from each edge. A viewport x of 1.3
-        /// becomes 1, then Screen.width minus offset.x, and the method returns true. Only the
-        /// viewport clamp sets the result, and z keeps the world z.
+                icon.SetUnit(UnitType, distance * UnitScale);
+            }
+        }
+
+        /// <summary>
+        /// The point is projected by the view camera to viewport space (0 to 1 across the view),
+        /// clamped there, converted to pixels inside the camera's pixel rect and kept inset by
+        /// screenOffset from each edge of that rect. A viewport x of 1.3 becomes 1, then the right
+        /// edge of the rect (Screen.width for a full-screen camera) minus offset.x, and the method
+        /// returns true. Only the viewport clamp sets the result, and z keeps the world z.
         /// </summary>
         protected bool ClampWorldToViewportScreen(Vector3 pos, Vector2 screenOffset, out Vector3 screenPoint)
         {
             screenPoint = Vector3.zero;
 
-            Vector3 viewportPoint = Camera.WorldToViewportPoint(pos);
+            Rect viewRect = GetViewRect();
+            Vector3 viewportPoint = ViewCamera.WorldToViewportPoint(pos);
             bool xClamped = false;
             bool yClamped = false;
 
             xClamped = Clamp(viewportPoint.x, out viewportPoint.x, 0, 1);
             yClamped = Clamp(viewportPoint.y, out viewportPoint.y, 0, 1);
 
-            screenPoint.x = Mathf.Clamp(viewportPoint.x * Screen.width, screenOffset.x, Screen.width - screenOffset.x);
-            screenPoint.y = Mathf.Clamp(viewportPoint.y * Screen.height, screenOffset.y, Screen.height - screenOffset.y);
+            screenPoint.x = Mathf.Clamp(viewRect.x + viewportPoint.x * viewRect.width, viewRect.xMin + screenOffset.x, viewRect.xMax - screenOffset.x);
+            screenPoint.y = Mathf.Clamp(viewRect.y + viewportPoint.y * viewRect.height, viewRect.yMin + screenOffset.y, viewRect.yMax - screenOffset.y);
             screenPoint.z = pos.z;
 
             return xClamped || yClamped;
         }
 
         /// <summary>
-        /// Gives the angle in degrees of the vector from the point toward the screen centre. A
-        /// point left of centre gives 0, right gives 180, above gives -90 and below gives 90.
+        /// Gives the angle in degrees of the vector from the point toward the centre of the view
+        /// camera's pixel rect. A point left of centre gives 0, right gives 180, above gives -90
+        /// and below gives 90.
         /// </summary>
         protected float GetCenterRotation(Vector2 ScreenPos)
         {
-            Vector2 screenCenter = new Vector2();
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
-            return Mathf.Atan2(screenCenter.y - ScreenPos.y, screenCenter.x - ScreenPos.x) * Mathf.Rad2Deg;
+            Vector2 viewCenter = GetViewRect().center;
+            return Mathf.Atan2(viewCenter.y - ScreenPos.y, viewCenter.x - ScreenPos.x) * Mathf.Rad2Deg;
         }
 
         protected float GetCornerRotation(Alignment alignment)
@@ -219,16 +263,15 @@
 
         protected Alignment GetPointAlignment(float rotation)
         {
-            Vector2 screenCenter = new Vector2();
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
-
-            // 180 - angleC is the angle from a screen corner to the centre, so the sectors split
-            // along the screen diagonals. At 1920x1080 angleC is about 150.6: Bottem covers 29.4
-            // to 150.6, Top covers -150.6 to -29.4, Left covers absolute values below 29.4 and
-            // Right covers absolute values above 150.6. A value exactly on a diagonal returns
-            // None.
-            float angleC = Mathf.Atan2(Screen.width, Screen.height) * Mathf.Rad2Deg + 90;
+            Rect viewRect = GetViewRect();
+
+            // 180 - angleC is the angle from a corner of the view to its centre, so the sectors
+            // split along the diagonals of the view camera's pixel rect. For a 1920x1080 view
+            // angleC is about 150.6: Bottem covers 29.4 to 150.6, Top covers -150.6 to -29.4,
+            // Left covers absolute values below 29.4 and Right covers absolute values above 150.6.
+            // For a 960x1080 split-screen view angleC is about 131.6, so Bottem covers 48.4 to
+            // 131.6. A value exactly on a diagonal returns None.
+            float angleC = Mathf.Atan2(viewRect.width, viewRect.height) * Mathf.Rad2Deg + 90;
 
             if (rotation < angleC && rotation > 180 - angleC)
             {
@@ -251,50 +294,53 @@
         }
 
         /// <summary>
-        /// Finds where the ray from the screen centre at this angle meets the edge named by its
-        /// sector, then applies the inset. At 1920x1080 an angle of -20 is Left, giving x = 0 and y
-        /// = 540 + 960 * tan 20° ≈ 889. None leaves (0, 0), which the inset moves to the lower-left
-        /// corner.
+        /// Finds where the ray from the centre of the view camera's pixel rect at this angle meets
+        /// the edge of that rect named by its sector, then applies the inset. For a full-screen
+        /// 1920x1080 view an angle of -20 is Left, giving x = 0 and y = 540 + 960 * tan 20° ≈ 889.
+        /// For the right half of that screen (x from 960 to 1920) the same angle gives x = 960 and
+        /// y = 540 + 480 * tan 20° ≈ 715. None leaves the lower-left corner of the view, moved in
+        /// by the inset.
         /// </summary>
         private Vector2 FindClosedPointInCorner(float rotation, Vector2 screenOffset)
         {
-            Vector2 screenCenter = new Vector2();
-            screenCenter.x = Screen.width / 2;
-            screenCenter.y = Screen.height / 2;
+            Rect viewRect = GetViewRect();
+            Vector2 viewCenter = viewRect.center;
+            float halfWidth = viewRect.width / 2;
+            float halfHeight = viewRect.height / 2;
 
             Alignment alignment = GetPointAlignment(rotation);
 
-            Vector2 point = Vector2.zero;
+            Vector2 point = viewRect.min;
 
             switch (alignment)
             {
                 case Alignment.Left:
-                    point.y = screenCenter.x * Mathf.Tan(-rotation * Mathf.Deg2Rad);
-                    point.y = Mathf.Clamp(screenCenter.y + point.y, 0, Screen.height);
-                    point.x = 0;
+                    point.y = halfWidth * Mathf.Tan(-rotation * Mathf.Deg2Rad);
+                    point.y = Mathf.Clamp(viewCenter.y + point.y, viewRect.yMin, viewRect.yMax);
+                    point.x = viewRect.xMin;
                     break;
 
                 case Alignment.Right:
-                    point.y = screenCenter.x * Mathf.Tan((rotation) * Mathf.Deg2Rad);
-                    point.y = Mathf.Clamp(screenCenter.y + point.y, 0, Screen.height);
-                    point.x = Screen.width;
+                    point.y = halfWidth * Mathf.Tan((rotation) * Mathf.Deg2Rad);
+                    point.y = Mathf.Clamp(viewCenter.y + point.y, viewRect.yMin, viewRect.yMax);
+                    point.x = viewRect.xMax;
                     break;
 
                 case Alignment.Top:
-                    point.x = screenCenter.y * Mathf.Tan((-rotation + 90) * Mathf.Deg2Rad);
-                    point.x = Mathf.Clamp(screenCenter.x + point.x, 0, Screen.width);
-                    point.y = Screen.height;
+                    point.x = halfHeight * Mathf.Tan((-rotation + 90) * Mathf.Deg2Rad);
+                    point.x = Mathf.Clamp(viewCenter.x + point.x, viewRect.xMin, viewRect.xMax);
+                    point.y = viewRect.yMax;
                     break;
 
                 case Alignment.Bottem:
-                    point.x = screenCenter.y * Mathf.Tan((rotation + 90) * Mathf.Deg2Rad);
-                    point.x = Mathf.Clamp(screenCenter.x + point.x, 0, Screen.width);
-                    point.y = 0;
+                    point.x = halfHeight * Mathf.Tan((rotation + 90) * Mathf.Deg2Rad);
+                    point.x = Mathf.Clamp(viewCenter.x + point.x, viewRect.xMin, viewRect.xMax);
+                    point.y = viewRect.yMin;
                     break;
             }
 
-            point.x = Mathf.Clamp(point.x, screenOffset.x, Screen.width - screenOffset.x);
-            point.y = Mathf.Clamp(point.y, screenOffset.y, Screen.height - screenOffset.y);
+            point.x = Mathf.Clamp(point.x, viewRect.xMin + screenOffset.x, viewRect.xMax - screenOffset.x);
+            point.y = Mathf.Clamp(point.y, viewRect.yMin + screenOffset.y, viewRect.yMax - screenOffset.y);
 
             return point;
         }
